Printer lookup by Windows name is both too loose and too strict. A model string buried in an unrelated word counts as a hit, so a queue called "Docs2" is taken for a photo printer and the operator gets advice about hardware they do not own. A shorter model number also claims a longer one. Yet "CHC S3" or "CP_D70DW" is not recognised, because only some ways of joining the parts are known. Recognise whole model names however their parts are joined. Names that properly identify a printer today should keep resolving; a model run into an unrelated word without a change of case may go unrecognised.

ForPrinterName lowercases the whole name and asks, for every match string in the table, whether the name contains it. The longest string found decides the entry. That is simple, but Contains knows nothing about where a word begins or ends, and it treats a hyphen, a space and an underscore as three unrelated characters. Both halves of the problem come from that one call.

The loose half is easiest to see with "cs2". A queue named "Docs2" becomes "docs2", which contains "cs2", so the lookup returns the CS2 entry. That entry has CutsStrips set to true, so the strip cutting reminder probably follows. The hardware check screen takes both its lifecycle text and its reminder from this result, so a wrong entry turns directly into wrong advice. The summary on the method promises null rather than guessing, and this is a guess.

The end of the string has the same weakness. "CS240" contains "cs2" as well, so a different model with a longer number is taken for the shorter one. Nothing in the present lookup checks what follows the hit.

The strict half shows in the CP-D70DW entry, which lists "cp-d70", "cpd70" and "cp d70" by hand. A name such as "CP_D70DW" lowercases to "cp_d70dw" and contains none of them, so the answer is null and the operator gets no reminder. The S3 entry has "chc-s3" but no form with a space, so "CHC S3" is missed too. Listing spellings one at a time invites exactly these holes.

I could keep adding spellings, but that grows the table for each separator and does nothing for the false hits. I could strip separators from both sides and keep Contains, but that makes the false hits worse, since "Docs 2" would then become "docs2" and match. A regular expression per match string would work, yet the table would become harder to read for whoever adds a printer. I prefer a small matcher that walks the name and understands three rules.

The first rule is about separators. A space, hyphen or underscore in a match string stands for any run of those characters in the name, including none. So "cp-d70" alone covers the three spellings of that entry plus the underscore one, and I can fold them into a single string. Separators are only skipped where the match string has one, so "cs2" does not start matching "CS 2", and "s3 printer" does not match "s 3 printer".

The second rule is about the start. A hit may begin at the start of the name, after anything that is not a letter, or where a lower case letter is followed by an upper case one, so "BoothCS2" still works. It may also begin straight after the entry's own vendor name, because an all-capitals name can run vendor and model together with no visible boundary. The case test needs the original casing, so I compare characters one at a time with char.ToLowerInvariant instead of lowercasing the whole name up front.

The third rule is about the end: the character after a hit must not be a digit. Letters stay allowed, because suffixes such as the DW in "CP-D70DW" are normal. This rule cannot be applied blindly, though. "chc-s2" is plainly a series prefix, since today it also hits "CHC-S2145" and loses only on length. If it were closed, every other number in that series would stop resolving. I therefore let a match string end in an asterisk to say that more digits may follow, and mark "chc-s2", "chc-s3" and "cp-d70" that way, which keeps their present reach.

The start rule also costs one thing that has to be paid back in the table. "CHCS1245" resolves today because it contains "s1245", but under the new rule that S follows a capital C and is not a start. The S2145 entry has "chc-s2145" for its other number and nothing similar for this one, so it gains "chc-s1245". With the optional separator that covers the joined form as well.

Ranking should not shift. I score a hit by how many characters of the name it covers, separators included. For a spelling found literally today that is the same number as the length of the match string. With "CHC-S2145" the present lines give 6 for "chc-s2", 5 for "s2145" and 9 for "chc-s2145", and the new lines give the same three numbers, so S2145 still wins. Equal scores still go to the earlier entry, because the sort is stable.

For the failing inputs the results do change. "Docs2" goes from the CS2 entry to null, because the c follows the letter o and neither a change of case nor the vendor name marks a start there. "CS240" goes to null because a 4 follows the hit. "CP_D70DW" goes from null to the CP-D70DW entry with a score of 6, and "CHC S3" goes from null to the S3 entry, also with 6.

There is one deliberate loss. "boothcs2", all in lower case, resolves today and will not afterwards, since nothing distinguishes it from "docs2". Returning null there fits the method's promise better than a coin toss, and an operator can rename the queue. A name may also contain a false start before a real one, as in "Docs2 CS2", so the matcher has to try every position and not stop at the first failure.

Match is readable by the rest of the program through All, and the asterisk is new content in it. Probably only this lookup interprets those strings, but that still has to be checked before relying on it. The comments on the class and on the table should explain the notation, because the next person adding a printer needs to know that one separated spelling is enough and when the asterisk is appropriate. Other entries may keep redundant spellings without harm.

Tests should pin both directions: null for "Docs2" and "CS240"; the right entry for "CP_D70DW", "CHC S3", "CHCS1245", "BoothCS2" and "Docs2 CS2"; and S2145 over CS2 for "CHC-S2145". One more case should use a series number other than 2145 after "CHC-S2" and expect CS2, so that nobody drops the asterisk as decoration. A last check that every table string is lower case would guard the comparison, which lowercases only the name.

@@ -1,7 +1,10 @@
 /*
  * Holds a fixed table of known printers, matches a Windows printer name to one entry, and turns
- * that entry into optional text for the operator. ForPrinterName lowercases the name and returns
- * the entry with the longest match string found inside it. StripCutReminder and LifecycleNote both
+ * that entry into optional text for the operator. ForPrinterName looks for the match strings of
+ * every entry in the name, accepting them only as whole model names and however their parts are
+ * joined, and returns the entry whose hit covers the most characters. Upper and lower case are
+ * treated alike, except that a change of case can show where a model name starts inside a longer
+ * word. StripCutReminder and LifecycleNote both
  * take that result, which may be null, and return null when there is nothing to say. For
  * LifecycleNote this covers a null capability and a Current printer, since only InService and
  * EndOfLife have wording. The table is built once when the class is first used and is not changed
@@ -16,7 +19,10 @@
 /// in Windows, so it cannot see whether the paper cutter is switched on in that
 /// driver. This is the part that knows which printers need the reminder.
 ///
-/// Printers are matched by the name Windows reports.
+/// Printers are matched by the name Windows reports. That name is free text: the
+/// driver picks it, and anyone can rename the printer afterwards. So a model has
+/// to stand on its own in the name to count, but it does not matter whether its
+/// parts are joined by a space, a hyphen, an underscore or nothing at all.
 /// </summary>
 public static class PrinterCapabilities
 {
@@ -36,26 +42,110 @@
     /// </summary>
     private static readonly double[] FourAndAHalfInch = [4.5];
 
+    /// <summary>
+    /// The characters that may join the parts of a model name. Any one of them in a Match string
+    /// stands for any run of them in the printer name, including none.
+    /// </summary>
+    private const string NameSeparators = " -_";
+
+    /// <summary>
+    /// Written last in a Match string that is the start of a whole series, to say that more digits
+    /// may follow it. Without this mark a longer number is a different model.
+    /// </summary>
+    private const char SeriesMark = '*';
+
     /// <summary>Based on what Windows reports, else null rather than guessing.</summary>
     public static PrinterCapability? ForPrinterName(string? printerName)
     {
-        // Returns null before the lowercase call, so that call never sees a null string. A blank
-        // name would match no entry anyway.
+        // Returns null before the search, so the search never sees a null string. A blank name
+        // would match no entry anyway.
         if (string.IsNullOrWhiteSpace(printerName)) return null;
 
-        // Every Match string in the table is written in lowercase, so lowercasing the name here
-        // lets the Ordinal Contains act as a case-insensitive search. One entry can produce
-        // several hits, one for each of its strings found in the name. OrderByDescending is a
-        // stable sort, so equal lengths keep table order. Example: "Sinfonia CHC-S2145" becomes
-        // "sinfonia chc-s2145". CS2 hits "chc-s2" (length 6), and S2145 hits "s2145" (5) and
-        // "chc-s2145" (9). The longest hit, 9, selects S2145 rather than CS2.
-        var name = printerName.ToLowerInvariant();
+        // The name is passed on in its original case, because a change of case can mark the start
+        // of a model. One entry can produce several hits, one for each of its strings found in the
+        // name. OrderByDescending is a stable sort, so equal lengths keep table order. Example:
+        // in "CHC-S2145", CS2 hits with "chc-s2*" (6 characters), and S2145 hits with "s2145" (5)
+        // and "chc-s2145" (9). The longest hit, 9, selects S2145 rather than CS2.
+        //
         // The longest match wins. Ties go to the earlier entry in the list.
         return All
-            .SelectMany(c => c.Match.Where(m => name.Contains(m, StringComparison.Ordinal)).Select(m => (c, m.Length)))
+            .SelectMany(c => c.Match.Select(m => (c, Length: MatchLength(printerName, c.Vendor, m))))
+            .Where(hit => hit.Length > 0)
             .OrderByDescending(hit => hit.Length)
             .Select(hit => hit.c)
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// How many characters of the printer name one Match string covers, separators included, or 0
+    /// when the name does not contain it as a model of its own.
+    /// </summary>
+    private static int MatchLength(string name, string vendor, string match)
+    {
+        var isSeries = match.EndsWith(SeriesMark);
+        var model = isSeries ? match[..^1] : match;
+
+        // Every position is tried, because a false start can come before the real model. In
+        // "Docs2 CS2" the first "cs2" is the tail of a word and the second one is the printer.
+        var longest = 0;
+        for (var start = 0; start < name.Length; start++)
+        {
+            if (!CanStartModel(name, start, vendor)) continue;
+
+            var end = EndOfModel(name, start, model);
+            if (end < 0) continue;
+
+            // "CS240" is not a CS2. Letters may follow, since many names carry a suffix there.
+            var numberGoesOn = end < name.Length && char.IsDigit(name[end]);
+            if (numberGoesOn && !isSeries) continue;
+
+            longest = Math.Max(longest, end - start);
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// Whether a model name may begin at this position, rather than the position being somewhere
+    /// inside an unrelated word.
+    /// </summary>
+    private static bool CanStartModel(string name, int start, string vendor)
+    {
+        // The start of the name, or anything but a letter in front: a space, a bracket, a digit.
+        if (start == 0 || !char.IsLetter(name[start - 1])) return true;
+
+        // "BoothCS2": the capital after a small letter shows where the next word begins.
+        if (char.IsLower(name[start - 1]) && char.IsUpper(name[start])) return true;
+
+        // A name all in one case has no such sign, but the entry's own vendor directly in front
+        // of the model is just as clear.
+        return name[..start].EndsWith(vendor, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a model from the given position and returns the position just after it, or -1 when
+    /// the name says something else there.
+    /// </summary>
+    private static int EndOfModel(string name, int start, string model)
+    {
+        var position = start;
+        foreach (var expected in model)
+        {
+            // A separator in the table is optional in the name, and any kind of it will do. One in
+            // the name where the table has none is not skipped, so "cs2" does not match "CS 2".
+            if (NameSeparators.Contains(expected))
+            {
+                while (position < name.Length && NameSeparators.Contains(name[position])) position++;
+                continue;
+            }
+
+            // Every Match string in the table is written in lowercase, so only the name needs
+            // lowercasing for the comparison to ignore case.
+            if (position >= name.Length || char.ToLowerInvariant(name[position]) != expected) return -1;
+            position++;
+        }
+
+        return position;
     }
 
     /// <summary>
@@ -93,6 +183,12 @@
     /// <summary>
     /// Every printer GalnoRel has workflow knowledge for, grouped by vendor.
     ///
+    /// Match strings are written in lowercase. Put a hyphen or a space wherever the
+    /// parts of the model may be separated; that one spelling then also covers the
+    /// other separators and the joined form, so listing those as well is harmless
+    /// but not needed. End the string with an asterisk only when it is the start of
+    /// a series and longer numbers belong to the same entry.
+    ///
     /// Roll sizes are not kept here; see <see cref="PrintMediaCatalog"/>.
     /// </summary>
     public static readonly IReadOnlyList<PrinterCapability> All =
@@ -184,7 +280,7 @@
         new(
             Vendor: "Mitsubishi",
             Model: "CP-D70DW",
-            Match: ["cp-d70", "cpd70", "cp d70"],
+            Match: ["cp-d70*"],
             Lifecycle: PrinterLifecycle.InService,
             MediaWidthInches: SixInch,
             CutsStrips: true,
@@ -240,7 +336,7 @@
         new(
             Vendor: "Sinfonia",
             Model: "S3",
-            Match: ["sinfonia s3", "color stream s3", "chc-s3", "s3 printer"],
+            Match: ["sinfonia s3", "color stream s3", "chc-s3*", "s3 printer"],
             Lifecycle: PrinterLifecycle.Current,
             MediaWidthInches: SixInch,
             CutsStrips: true,
@@ -249,7 +345,8 @@
         new(
             Vendor: "Sinfonia",
             Model: "CS2",
-            Match: ["cs2", "chc-s2"],
+            // The series mark keeps the other "chc-s2" numbers here. S2145 has its own, longer string.
+            Match: ["cs2", "chc-s2*"],
             Lifecycle: PrinterLifecycle.Current,
             MediaWidthInches: SixInch,
             CutsStrips: true,
@@ -258,7 +355,8 @@
         new(
             Vendor: "Sinfonia",
             Model: "S2145",
-            Match: ["s2145", "s1245", "chc-s2145"],
+            // Both numbers need the "chc" form too: in "CHCS1245" the bare number is inside a word.
+            Match: ["s2145", "s1245", "chc-s2145", "chc-s1245"],
             Lifecycle: PrinterLifecycle.InService,
             MediaWidthInches: SixInch,
             CutsStrips: true,
